When a send package is filled again, for example when the sync refills an existing package with the same name and group, every listed item is appended even if the package already holds it. An index given twice, or an item found in several drawings, is also appended twice. The package then carries duplicate items, and its export writes repeated link rows for the same package and item. Filling should add each item only once and report how many items were really added, so callers can tell whether the refill changed anything.

Today `FillFromIndices` ends with a plain loop that calls `Items.Add(itemsByIndex[i])` for every index in `IndexPackageDwgToSend`. `FillFromGroups` walks every drawing and calls `Items.Add(myItem)` for every item whose `State` is not `ExportItem.ItemState.Exported`. Neither loop checks what the list already holds. Both doc comments say so openly: items are appended, not replaced.

Appending matters because packages are not always new when they are filled. In the sync code an existing package whose `Name` equals the configured package name and whose `Group` equals the current group is found and filled again with `existing.FillFromIndices(listedItems, itemIndices)`. If the listed items overlap with what the package already carries, and on a second sync they probably overlap completely, the package ends up holding every such item twice.

The duplicates then reach the output. In `WriteRecords` the item loop gives an item without an Id a fresh GUID and appends a link row `{ Id, myFile.Id }`. When the same object is in `Items` twice, the first pass gives it an Id and the second pass sees that Id, so two identical link rows are written for one package and one item. Take a package that already holds the items at indices 3 and 5, refilled with `[3, 5]`. Today `Items` grows from 2 to 4 entries and `WriteRecords` writes four link rows, two of which repeat the other two. With the new lines `Items` stays at 2, the call returns 0, and two link rows are written. An empty package filled with `[3, 3]` holds two copies of the same item today. With the change it holds one, and the call returns 1.

I want a single place that decides whether an item is already in the package, and both fill methods go through it. I add a private `ContainsItem`, which counts an item as present when the very same object is in the list, or when another item has the same non-empty Id. I also add a private `AddItem`, which appends only when `ContainsItem` says no and returns whether it appended. The reference test covers the common case of the same `ExportItem` objects being reused across calls. The Id test covers an item that probably comes from a different source, such as something read back earlier, yet stands for the same record. Items without an Id cannot be told apart except by reference, so two distinct objects without Ids are both kept. That is the only honest choice, since `WriteRecords` will give each its own GUID.

I use `string.IsNullOrEmpty` on the incoming Id, not the `== string.Empty` comparison used elsewhere in the file. If two items have a null Id, a plain equality test would treat them as the same record and drop one. A null entry already in the list is stepped over, so `myItem.Id` is never read on null. A null item passed in is reported as not contained, so it is appended exactly as today. I do not want the de-duplication to quietly change how broken input behaves.

One alternative is to clear `Items` at the start of each fill, so a refill replaces the contents. That would drop items a caller added on purpose before the fill, and it would contradict the documented "appended, not replaced" contract the sync code probably relies on. Another option is to de-duplicate only inside `WriteRecords`. That would hide the problem in the output while `Items` still reported inflated contents to anyone who inspects it. So I filter at fill time and keep a guard at write time as well.

The guard in `WriteRecords` is still needed because `Items` has a public setter. A caller can hand in a list that already contains duplicates, and that list never passes through `AddItem`. So the item loop keeps a `HashSet<string>` of Ids already written. After the existing step that gives an empty Id a GUID, a link row is written only when the Id is new for this package. The comment above the loop is extended to say this. The header comment, which said one row per item, now says one row per distinct item. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports.

Both fill methods now return `int`, the number of items actually appended. Changing `void` to `int` is source-compatible: the sync code calls `existing.FillFromIndices(...)`, `newPackage.FillFromIndices(...)` and `package.FillFromGroups(...)` as statements, and those still compile and behave the same. A caller that wants to know whether a refill brought anything new can now check for zero.

The order of effects inside `FillFromIndices` stays as it is. The Id rule, `Name` and `SendOption` are set first, exactly as before. Then each index is looked up with `itemsByIndex[i]` before `AddItem` sees it, so a missing index still throws `KeyNotFoundException` at the same point. Items already appended before the throw stay appended, which is also true today. In `FillFromGroups` the `Exported` filter is checked first and short-circuits, so exported items are still never added and never counted.

Order of items is kept: the first occurrence wins and later copies are skipped, so the link rows come out in the same order as today minus the repeats. The membership check is a linear scan over `Items`, and the fills loop over their inputs, so the cost is quadratic in package size. Packages are lists of drawings to send, so they are probably small enough that this does not matter. It also keeps the code in the same plain style as the rest of the file, with no parallel index to keep in sync with the public `Items` list.

The doc comments on both fill methods are extended to say that an item already in the package is skipped, and to state what the return value means. The statement about the Id rule and about `KeyNotFoundException` stays true and stays in place.

A test should pin down these cases. Refilling a package with the indices it already holds leaves `Items.Count` unchanged and returns 0. A repeated index in one call adds the item once. Two different objects with the same non-empty Id are treated as one. Two different objects with empty Ids are both kept. `FillFromGroups` with one item appearing in two drawings adds it once. A list with the same item twice, handed in through the `Items` setter, produces a single link row from `WriteRecords`. A missing index still throws `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Models a send package: a named list of export items, a send option and an optional report group.
  * ReadFromXml rebuilds packages from XML and adds only those with an identifier to the caller's
- * list. FillFromIndices and FillFromGroups fill a package from the current settings. WriteRecords
- * writes one package row plus one row per item to the exporters.
+ * list. FillFromIndices and FillFromGroups fill a package from the current settings; an item that
+ * is already in the package is not added a second time, so refilling an existing package is safe.
+ * WriteRecords writes one package row plus one row per distinct item to the exporters.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,10 @@
     /// <summary>
     /// A fresh GUID is assigned unless the package is changed and already has an Id. Items are
     /// appended, not replaced, and an index missing from itemsByIndex throws KeyNotFoundException.
-    /// </summary>
-    public void FillFromIndices(Dictionary<int, ExportItem> itemsByIndex, List<int> IndexPackageDwgToSend)
+    /// An item the package already holds (same object, or same non-empty Id) is skipped, as is an
+    /// index listed twice. Returns the number of items actually added.
+    /// </summary>
+    public int FillFromIndices(Dictionary<int, ExportItem> itemsByIndex, List<int> IndexPackageDwgToSend)
     {
         #region use Settings
         if (!IsChanged || this.Id == string.Empty)
@@ -111,16 +114,21 @@
         SendOption = ExportSettings.SendOption;
         #endregion
 
+        int added = 0;
         foreach (int i in IndexPackageDwgToSend)
-            Items.Add(itemsByIndex[i]);
+            if (AddItem(itemsByIndex[i]))
+                added++;
+
+        return added;
     }
 
 
     /// <summary>
     /// Uses the same Id rule as FillFromIndices but with the drawing package settings, and appends
-    /// every item not yet Exported from every drawing.
-    /// </summary>
-    public void FillFromGroups(List<DrawingExport> drawingList)
+    /// every item not yet Exported from every drawing. An item the package already holds, or one
+    /// met in more than one drawing, is added once. Returns the number of items actually added.
+    /// </summary>
+    public int FillFromGroups(List<DrawingExport> drawingList)
     {
 
         #region use Settings
@@ -137,10 +145,13 @@
         #endregion
 
         //Files
+        int added = 0;
         foreach (DrawingExport myDrawing in drawingList)
             foreach (ExportItem myItem in myDrawing.Items)
-                if (myItem.State != ExportItem.ItemState.Exported)
-                    Items.Add(myItem);
+                if (myItem.State != ExportItem.ItemState.Exported && AddItem(myItem))
+                    added++;
+
+        return added;
     }
 
 
@@ -190,18 +201,59 @@
         #region Files
 
         // Items without an Id get a new GUID here, so each link row pairs this package's Id with a
-        // non-empty item Id.
+        // non-empty item Id. An item Id is written only once per package, so an item that was put
+        // into Items twice (for instance through the Items setter) gives a single link row.
+        HashSet<string> writtenIds = new HashSet<string>();
         foreach (ExportItem myFile in Items)
         {
             if (myFile.Id == string.Empty)
             {
                 myFile.Id = Guid.NewGuid().ToString();
             }
+            if (!writtenIds.Add(myFile.Id))
+                continue;
+
             exporters[PayloadLoader.GetCachedString(23543)].AppendRow(new string[] { Id, myFile.Id });
         }
         #endregion
     }
 
+    #region Items
+
+    /// <summary>
+    /// Tells whether the package already holds the item: the same object, or another item with
+    /// the same non-empty Id. A null item is never reported as contained.
+    /// </summary>
+    private bool ContainsItem(ExportItem item)
+    {
+        if (item == null)
+            return false;
+
+        foreach (ExportItem myItem in Items)
+        {
+            if (myItem == null)
+                continue;
+            if (ReferenceEquals(myItem, item))
+                return true;
+            if (!string.IsNullOrEmpty(item.Id) && myItem.Id == item.Id)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the item unless the package already holds it. Returns true when it was added.
+    /// </summary>
+    private bool AddItem(ExportItem item)
+    {
+        if (ContainsItem(item))
+            return false;
+
+        Items.Add(item);
+        return true;
+    }
+    #endregion
+
     public override string ToString()
     {
         return PayloadLoader.GetCachedString(19666);
